When an inventory cell gets something it cannot handle, it either throws partway through or says nothing. A missing scroll window or a star object without its sprite ends in an exception that does not name the cell. A unit without unit data, an entry of an unknown type or a thumbnail that fails to load passes silently, sometimes leaving the previous occupant's picture up. Each case should log an error naming the cell and the cause. Entries that cannot be drawn should be hidden, and the rest should still draw. A negative grade should simply show no stars. Valid entries must look as they do now.

The cell has several places where bad input or a badly set up prefab goes wrong, and they fail in two opposite ways. Some throw at a line far from the cause, and others carry on without a word. In both cases whoever looks at the console learns too little: the exception does not say which cell was being drawn, and the silent cases leave only a strange picture on screen. I want every one of these to end in a message that names the cell and the cause, with as much of the cell drawn as still makes sense.

The stars are the clearest case of a late failure. Awake stores whatever GetComponent<UISprite>() returns for each star, with no check. If one star object lacks the component, nothing happens there. The failure comes when a unit is drawn and the star loops read m_gradeStars[i].gameObject. Take six stars with the one at index 2 lacking its sprite, and a unit of grade 3. Today stars 0 and 1 are switched on, index 2 throws, and stars 3 to 5 keep whatever state the last unit left. Everything after the loops, starting with starAlignTool.SetAllign(), is skipped too.

The right moment to report that is Awake, because the prefab is at fault, not the unit, and there it is said once per cell rather than on every redraw. The message gives the star's index and its object name. The drawing code then only has to skip the empty slot: in the same example stars 0 and 1 go on, 2 is left alone, 3 to 5 go off, and drawing continues. I compare with == null rather than anything cleverer, since Unity overloads that operator for missing components.

Once a skip is needed in both star loops, one loop that passes i < grade to SetActive is simpler than two copies of the same check. It gives the same stars for every grade from zero up, including a grade beyond the star count, where all of them show. It also removes a second trap: the hiding loop starts at i = grade, so a grade of -1 indexes m_gradeStars[-1] and throws. With one loop starting at zero, -1 just hides every star. I do not log that, because a cell with no stars is a fair picture of such a grade.

In SetUnitItem, both helper blocks read straight through m_inventoryScrollWindow. With a null window and selectUI assigned, the selectObject read throws before _ApplyData() runs, so the cell is never drawn for its new entry. I guard the two reads and leave dragUI.SetInventoryItem outside the guard, so the drag helper still learns which entry it belongs to. The error is raised only if selectUI or dragUI exists, since a cell with neither gets through these lines today without a window and should not start complaining. The existing targets are left as they were, not cleared, and the message says they were not updated.

Returning early on a null window would be shorter, but it would also stop drawing for the cells without helpers that work now. One thing still has to be checked: drawing now goes ahead with a selectUI whose selectObject may never have been set, and its own methods probably cope with that, but I want to confirm it.

The silent cases matter because cells are probably reused as the list scrolls. An entry that is a Unit goes to _ApplyUnitData without any look at its unitData, and nothing is reported if that is null. An entry of a type that matches no branch falls through with no handling at all. Either way the cell can keep showing its earlier occupant, which is worse than a gap, because a player could tap what looks like a different unit. I report both and call HideUI(). For the unknown type the message carries the runtime type name, which is the one fact needed to find the source.

The thumbnail is different, because the unit itself is sound. The loaded asset goes directly into unitTexture.mainTexture, so a failed load, which probably comes back as null, leaves a blank portrait and no hint of the path. For model "knight" and skin 2 the new message names Character/thumbnail/knight_2. I still assign the null so that an older portrait does not linger, and I do not hide the cell, as the rest of it is correct.

Throwing more descriptive exceptions is the obvious alternative, but it does not suit a cell. InventoryObject holds an array of these, so an exception from one probably stops the others in its row from being filled. Logging through Debug.LogError with the gameObject as context lets the neighbours proceed and makes the console entry lead to the cell. One small private method keeps the prefix the same everywhere. The price is that a bad entry is reported again each time it is drawn, which I accept.

Tests should pin the six-star example with its gap, grades of -1, 0 and 7 against six stars, and a null window both with and without the helpers. They should also reuse one cell: a valid unit, then one without unitData, which must be hidden with one error, then a valid unit again, which must reappear. A failed thumbnail should leave the cell visible and log its path, and an ordinary unit should log nothing.

@@ -62,7 +62,19 @@
         for (int i = 0; i < m_gradeStars.Length; i++)
         {
             m_gradeStars[i] = starAlignTool.AlignItems[i].gameObject.GetComponent<UISprite>();
-        }
+            if (m_gradeStars[i] == null)
+            {
+                _ReportProblem(string.Format("star {0} ({1}) has no UISprite and will not follow the grade", i, starAlignTool.AlignItems[i].gameObject.name));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs an error that names this cell and selects it when the console entry is clicked.
+    /// </summary>
+    private void _ReportProblem(string problem)
+    {
+        Debug.LogError(string.Format("InventoryItemObject '{0}': {1}.", gameObject.name, problem), gameObject);
     }
 
     public void SetUnitItem(InventoryScrollWindow inventoryScrollWindow, ListDataBase inventoryItem)
@@ -78,15 +90,23 @@
         
         // The select and drag helpers use the window's single shared objects, so every cell points
         // them at the same targets.
-        if(selectUI)
+        if(selectUI && m_inventoryScrollWindow != null)
         {
             selectUI.selectObject = this.m_inventoryScrollWindow.selectObject;
         }
 
         if (dragUI)
         {
-            dragUI.dragTarget = m_inventoryScrollWindow.dragObject;
+            if (m_inventoryScrollWindow != null)
+            {
+                dragUI.dragTarget = m_inventoryScrollWindow.dragObject;
+            }
             dragUI.SetInventoryItem(m_inventoryItem);
+        }
+
+        if (m_inventoryScrollWindow == null && (selectUI || dragUI))
+        {
+            _ReportProblem("no InventoryScrollWindow was given, so the select and drag targets were not updated");
         }
 
         _ApplyData();
@@ -129,7 +149,22 @@
             }
             else if (m_inventoryItem is Unit)
             {
-                _ApplyUnitData((Unit)m_inventoryItem);
+                Unit unitItem = (Unit)m_inventoryItem;
+                if (unitItem.unitData != null)
+                {
+                    _ApplyUnitData(unitItem);
+                }
+                else
+                {
+                    // Hidden so that the cell does not keep showing its previous entry.
+                    _ReportProblem("the unit entry has no unitData, so the cell is hidden");
+                    HideUI();
+                }
+            }
+            else
+            {
+                _ReportProblem(string.Format("cannot draw an entry of type {0}, so the cell is hidden", m_inventoryItem.GetType().Name));
+                HideUI();
             }
         }
         else
@@ -145,13 +180,13 @@
             int grade = unitItem.GetGrade();
             // Stars up to grade are shown and the rest hidden: grade 3 with 6 stars shows stars 0
             // to 2 and hides 3 to 5. A grade beyond the star count shows all of them.
-            for (int i = 0; i < grade && i < m_gradeStars.Length ; i++)
-            {
-                m_gradeStars[i].gameObject.SetActive(true);
-            }
-            for (int i = grade; i < m_gradeStars.Length; i++)
-            {
-                m_gradeStars[i].gameObject.SetActive(false);
+            // A star that Awake found without a UISprite is skipped.
+            for (int i = 0; i < m_gradeStars.Length; i++)
+            {
+                if (m_gradeStars[i] != null)
+                {
+                    m_gradeStars[i].gameObject.SetActive(i < grade);
+                }
             }
             starAlignTool.SetAllign();
             if(equipIcon)
@@ -195,7 +230,13 @@
 
 
             infoIcon.spriteName = unitItem.GetUnitTypeIconName();
-            unitTexture.mainTexture = ResourcesManager.LoadAsset<Texture>(AssetManager.AssetBundleType.Texture_Character, string.Format("Character/thumbnail/{0}_{1}", unitItem.unitData.model, unitItem.unitData.skin));
+            string thumbnailPath = string.Format("Character/thumbnail/{0}_{1}", unitItem.unitData.model, unitItem.unitData.skin);
+            Texture thumbnail = ResourcesManager.LoadAsset<Texture>(AssetManager.AssetBundleType.Texture_Character, thumbnailPath);
+            if (thumbnail == null)
+            {
+                _ReportProblem(string.Format("thumbnail {0} could not be loaded", thumbnailPath));
+            }
+            unitTexture.mainTexture = thumbnail;
             unitTexture.MakePixelPerfect();
 
 
